The landing gear switches at one fixed altitude of 3 units. A helicopter hovering near that height keeps extending and retracting its wheels. Designers want to set, per helicopter, separate heights for extending and retracting the gear, and the current behaviour should stay the default.

In Update, the landing-gear block cross-fades to the wheels-out clip when altitude is below 3. It cross-fades to the wheels-in clip when altitude is 3 or more. last_wheel_anim stops the same clip from restarting every frame. It does nothing against a value that hovers around the threshold, because both branches use the same number. A helicopter that drifts between 2.9 and 3.1 starts a new 0.1 s cross-fade on every crossing, so the gear visibly twitches. The threshold is also a literal, so a taller or shorter airframe cannot get a different gear height.

I want two public floats next to the animation clip names, one for the extend height and one for the retract height. The gear extends below the first and retracts at or above the second. Between the two it keeps whatever state it last had. That hysteresis band is what removes the flicker. A single configurable threshold would only move the flicker to another height. A timer-based debounce would add state to manage and would delay the gear even on a clean climb.

Both fields default to 3. Unity fills new serialized fields on existing prefabs from the initializer, so every helicopter keeps today's behaviour until someone tunes it. If a designer sets the retract height below the extend height, the band would be inverted. I use the larger of the two as the effective retract height, which collapses the band to a single threshold instead of breaking the logic. The old comment quoting "3 units" becomes false, so it has to be rewritten. Nothing else in the file reads these heights. A test should pin two things: with defaults, altitude 2.9 extends and 3.0 retracts; with retract set to 5, altitudes in between leave the gear alone.

For example, take extend 3 and retract 5 on a climb from the ground. At altitude 4 the current code retracts the gear, while the new code keeps it out, and the gear retracts only at 5. Descending back to 4 keeps it in. It extends again at 2.9, so small drifts around either height do not toggle it.

@@ -95,6 +95,13 @@
 	public string anim_wheels_out;
 	public string anim_wheels_in;
 	/// <summary>
+	/// The gear extends below gearExtendAltitude and retracts at or above gearRetractAltitude.
+	/// Between the two it keeps its current state, so hovering near one height does not flip it.
+	/// A retract height below the extend height is treated as equal to it.
+	/// </summary>
+	public float gearExtendAltitude = 3f;
+	public float gearRetractAltitude = 3f;
+	/// <summary>
 	/// Awake sets this to the wheels-out clip. A helicopter that starts low therefore does not
 	/// replay that clip on its first frame.
 	/// </summary>
@@ -584,13 +591,15 @@
             }
 
             if (LandingGear != null) {
-                // The threshold is 3 units. last_wheel_anim ensures each cross-fade starts once
-                // per change instead of every frame.
-                if (altitude < 3 && last_wheel_anim != anim_wheels_out) {
+                // The gear extends below gearExtendAltitude and retracts at or above the retract
+                // height. Between the two it keeps its state. last_wheel_anim ensures each
+                // cross-fade starts once per change instead of every frame.
+                float retractAltitude = Mathf.Max(gearExtendAltitude, gearRetractAltitude);
+                if (altitude < gearExtendAltitude && last_wheel_anim != anim_wheels_out) {
                     LandingGear.CrossFade(anim_wheels_out, 0.1f);
                     last_wheel_anim = anim_wheels_out;
                 }
-                else if(altitude >= 3 && last_wheel_anim != anim_wheels_in){
+                else if(altitude >= retractAltitude && last_wheel_anim != anim_wheels_in){
                     LandingGear.CrossFade(anim_wheels_in, 0.1f);
                     last_wheel_anim = anim_wheels_in;
                 }
